The time-clock list is ordered by employee, yet it can only be searched by marking date, and that search is a plain text match. Nobody can pull up one employee's markings or a stretch of days, and typing 1/03/2024 also brings back the 11th, 21st and 31st.

Let users choose between searching by date, still the default, and by employee name, ignoring case, accents and word order. In the date search, a complete day/month/year should find only that day, and "01/03/2024 a 15/03/2024" should find the period, with either end optional. Partial dates keep working as today. The screen should hint at what can be typed.

The search in this list rests on one expression. AplicaPesquisa takes the text from the list, accepts every row when it is blank, and otherwise asks whether the trimmed, upper-cased text occurs inside data_ponto.ToString(). The constructor registers a single parameter, "Data do Registro", and selects it. So whatever the user types is compared with the textual form of a date, and nothing else about the marking can be searched.

That is an odd fit for this screen. Colecao sorts by nome_funcionario first and by data_ponto second, which suggests that the natural questions are about one person's markings, or about everyone's markings over some days. The first cannot be asked at all. The second can only be approximated when the days happen to share a fragment of text, such as a whole month; a fortnight or a range crossing two months has no common substring.

Substring matching also misbehaves when the user is being precise. Assume day-first formatting and a marking dated 11 March 2024, whose text begins 11/03/2024. Typing 1/03/2024 matches it, because those characters sit inside the longer text, and the same goes for the 21st and the 31st. Typing 1/3/2024 matches none of them, not even the first of March, since the stored form pads the month with a zero. Someone who types a complete date means one day, so I want a complete date to be read as a date.

I keep the fragment comparison as the fallback. Typing 15 or 03/2024 is a quick and legitimate way to narrow the list, and a strict parser would take it away. The order is therefore: try to read the text as a day or a period, and if that fails, do exactly the ToString comparison that exists now. Only text that is a complete date, or that becomes a well-formed period, gets a new meaning.

For the period I settle on the Portuguese "a" between two dates, as in 01/03/2024 a 15/03/2024. The alternative the file suggests is AbrePesquisaComposta, which has an empty body and could open a window with two date pickers. That needs a new window and probably cooperation from ListaBase, which is far more than this gap requires. A dash would be shorter to type, but it is also a common date separator, so it invites ambiguity. A lone "a" surrounded by spaces cannot occur in a numeric date.

Either end may be absent. "01/03/2024 a" means from that day on, and "a 15/03/2024" means up to that day. To recognise these after trimming, I surround the trimmed text with one space on each side before looking for the separator, so one lookup covers all three shapes. If both ends are empty, the text is not a period and falls back to the fragment comparison. If the ends are typed in reverse, I exchange them, because an empty result would tell the user nothing about the slip.

Dates are read with the exact pattern d/M/yyyy under the invariant culture. The d and M specifiers accept one or two digits, so 1/3/2024 and 01/03/2024 are the same day, while the year must have four digits. I prefer this to a lenient TryParse, which would turn 01/2024 into the first of January under some cultures and silently make a range of months end too early. The cost is that the period is always day first, while the fragment comparison still follows the machine's culture through ToString; on a Portuguese screen that is the right reading.

With the present code and a marking of 15/03/2024, the text 01/03/2024 a 31/03/2024 is upper-cased and looked up in the date's text, is not found, and the row is rejected. With the new code, the start becomes 1 March and the end 31 March, the marking's day falls between them, and the row is accepted. For a marking of 01/04/2024 the same text rejects the row, as it should. I compare the Date part, so a marking that carries a time on the last day still belongs to the period.

The lines do not settle whether data_ponto is nullable, because ToString() compiles either way. Assigning it to a DateTime? local works in both cases, and a marking without a date simply falls outside every period. The fallback continues to call ToString() on the property itself, so partial text gives what it gives now.

For the employee search I split the text into words and require each to appear in nome_funcionario, using the current culture's CompareInfo with case and diacritics ignored. Typing jose finds JOSÉ, and a first name plus a last name finds someone with middle names between them. Using Contains, as the date search does, and upper-casing both sides would handle case but not accents, and accents are exactly what people skip in a search box. Today jose is compared with a date and finds nothing.

Reading the name from each row means reaching through geral_funcionario. The query currently uses that relation for sorting, which by itself does not load the related object. Depending on how the context is configured, every first access would then be a separate query or would give null. Asking for the relation with Include in the same query avoids both, at the cost of a wider result. I still treat a missing employee as no match: a marking may lack one, and a row just deleted through the context may have lost its reference.

The choice between the two searches comes from ParametroPesquisaComboBox.SelectedIndex, which the constructor already sets. I name the two positions with constants and register the parameters in that order, date first, so the initial selection is unchanged. This relies on the combo box keeping insertion order, which it probably does, since selecting index 0 after registering is the existing practice. Anything other than the employee position, including no selection, means the date search. The second argument for the new parameter is codi_funcionario, a direct property of the marking as data_ponto is; how ListaBase uses that argument still has to be checked.

The period syntax is useless if nobody knows about it, so I put a short hint in the combo box tooltip. That keeps the existing "Data do Registro" label intact. The comments that describe the date as the only parameter and the search as purely textual become false, as does the header's sentence about searching, so they need new wording along with the behaviour.

Tests should pin down the boundaries: both end days included, a time on the last day, each open end, reversed ends, and 1/03/2024 no longer bringing back the 11th. They should also fix what must not move: blank text accepts every row under either parameter, 15 still matches by fragment, and an unfinished period such as 01/03/2024 a 15/ is not mistaken for a valid one. For names, the useful cases are missing accents, words in a different order, one word that does not occur, and a marking without an employee.

@@ -2,12 +2,14 @@
  * Lists time-clock markings in a ListaBase grid with opening, reporting, searching and deleting.
  * The constructor creates its own context and then builds the rows through Colecao. Colecao sorts
  * every marking by employee name and then by date, and applies the optional filter in memory. The
- * ListaBase therefore receives the filter and context at construction. Searching matches text
- * against the marking date, and deletion goes through the same context that loaded the rows.
+ * ListaBase therefore receives the filter and context at construction. Searching works on the
+ * marking date (a day, a period or part of the date's text) or on the employee name, according to
+ * the selected parameter, and deletion goes through the same context that loaded the rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,15 @@
 
     {
         private const string Titulo = "Marcações de Ponto";
+
+        // Positions of the search parameters, in the order the constructor adds them.
+        private const int ParametroData = 0;
+        private const int ParametroFuncionario = 1;
+
+        private const string FormatoData = "d/M/yyyy";
+        private const string SeparadorPeriodo = " a ";
+        private const string DicaPesquisa = "Data: 15/03/2024, parte da data ou período (01/03/2024 a 15/03/2024).\nFuncionário: qualquer parte do nome.";
+
         public TitaniumEntidades Contexto;
         
         public Enum PermissaoTela
@@ -39,13 +50,14 @@
 
         /// <summary>
         /// The whole table is loaded, ordered by the related employee's nome_funcionario and then
-        /// by data_ponto, before any filter applies; each read runs the query again.
+        /// by data_ponto, before any filter applies; each read runs the query again. The employee
+        /// comes in the same query, because the search by name reads it from every row.
         /// </summary>
         public IEnumerable<object> Colecao
         {
             get
             {
-                var marcacao = Contexto.geral_marcacao_ponto.OrderBy(p=>p.geral_funcionario.nome_funcionario).ThenBy(p=>p.data_ponto).ToList();
+                var marcacao = Contexto.geral_marcacao_ponto.Include("geral_funcionario").OrderBy(p=>p.geral_funcionario.nome_funcionario).ThenBy(p=>p.data_ponto).ToList();
 
                 // The filter runs over the loaded list, so it never narrows the database query;
                 // without one, the list is copied again.
@@ -92,11 +104,13 @@
          TipoTelaDetalhe = typeof(DetalheMarcacaoPonto ), 
                               
                                   };
-            // The filter button is hidden, and the only search parameter, the record date, is
-            // selected by default.
+            // The filter button is hidden. The parameters are added in the order of the Parametro
+            // constants, and the record date is selected by default.
             ListaBaseTela.OcultaBotaoFiltrar = true;
             ListaBaseTela.AdicionaParametroPesquisa("Data do Registro","data_ponto");
-            ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex = 0;
+            ListaBaseTela.AdicionaParametroPesquisa("Funcionário","codi_funcionario");
+            ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex = ParametroData;
+            ListaBaseTela.ParametroPesquisaComboBox.ToolTip = DicaPesquisa;
         
             
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
@@ -124,10 +138,14 @@
         public bool AplicaPesquisa(object o)
         {
             string pesquisa = ListaBaseTela.TextoPesquisa;
-            // An empty or whitespace search accepts every row. Otherwise the trimmed, upper-cased
-            // text must appear inside the date's ToString form, so typing the day digits matches
-            // every marking on days whose text contains them.
-            return string.IsNullOrWhiteSpace(pesquisa) || ((geral_marcacao_ponto)o).data_ponto.ToString().Contains(pesquisa.Trim().ToUpper());
+            // An empty or whitespace search accepts every row, whichever parameter is selected.
+            if (string.IsNullOrWhiteSpace(pesquisa)) return true;
+
+            var marcacao = (geral_marcacao_ponto)o;
+            if (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex == ParametroFuncionario)
+                return CorrespondeFuncionario(marcacao, pesquisa);
+
+            return CorrespondeData(marcacao, pesquisa);
         }
 
   
@@ -139,6 +157,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Every word typed must appear in the employee name, in any order, ignoring case and
+        /// accents. A marking without an employee never matches.
+        /// </summary>
+        private static bool CorrespondeFuncionario(geral_marcacao_ponto marcacao, string pesquisa)
+        {
+            string nome = marcacao.geral_funcionario?.nome_funcionario;
+            if (string.IsNullOrEmpty(nome)) return false;
+
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return pesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(p => comparador.IndexOf(nome, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// A complete date or a period is compared by day, both ends included. Any other text must
+        /// appear inside the date's ToString form, so typing the day digits still works.
+        /// </summary>
+        private static bool CorrespondeData(geral_marcacao_ponto marcacao, string pesquisa)
+        {
+            DateTime inicio, fim;
+            if (!InterpretaPeriodo(pesquisa, out inicio, out fim))
+                return marcacao.data_ponto.ToString().Contains(pesquisa.Trim().ToUpper());
+
+            DateTime? data = marcacao.data_ponto;
+            return data.HasValue && data.Value.Date >= inicio && data.Value.Date <= fim;
+        }
+
+        /// <summary>
+        /// Reads "date", "date a date", "date a" or "a date". A missing end leaves the period open
+        /// on that side, and reversed ends are exchanged.
+        /// </summary>
+        private static bool InterpretaPeriodo(string pesquisa, out DateTime inicio, out DateTime fim)
+        {
+            inicio = DateTime.MinValue;
+            fim = DateTime.MaxValue;
+
+            // The outer spaces let the separator be found at the start or end of the text too.
+            string texto = " " + pesquisa.Trim() + " ";
+            int posicao = texto.IndexOf(SeparadorPeriodo, StringComparison.OrdinalIgnoreCase);
+            if (posicao < 0)
+            {
+                if (!InterpretaData(texto.Trim(), out inicio)) return false;
+                fim = inicio;
+                return true;
+            }
+
+            string textoInicio = texto.Substring(0, posicao).Trim();
+            string textoFim = texto.Substring(posicao + SeparadorPeriodo.Length).Trim();
+            if (textoInicio.Length == 0 && textoFim.Length == 0) return false;
+            if (textoInicio.Length > 0 && !InterpretaData(textoInicio, out inicio)) return false;
+            if (textoFim.Length > 0 && !InterpretaData(textoFim, out fim)) return false;
+
+            if (inicio > fim)
+            {
+                DateTime troca = inicio;
+                inicio = fim;
+                fim = troca;
+            }
+            return true;
+        }
+
+        private static bool InterpretaData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
       
     }
 }
